The click test for the level's objects is written out in full five times in Update, and every digit key on the keypad repeats the same sound-and-append steps. The confirm step also checks the code twice with opposite conditions. Any adjustment to what counts as a click, or to how a key responds, has to be made in many places and is easily missed in one. Each rule should be stated once. Play must stay exactly as it is: same clicks, same sounds, same accepted code, and the existing public keypad methods must keep working.

The repetition here comes in three forms. Five conditions in Update ask whether the sprite of some object contains the mouse point, whether Time.timeScale is 1 and whether mouse button 0 went down this frame. Ten methods, Enter0 to Enter9, put CalculateButton on ItalySource, play it and append a digit. EnterApply and PlayLevelFinish repeat the pair of statements that load a clip into ItalySource and start it. None of this is broken today, but each rule lives in as many places as it has users.

The click test is the one I most want in a single place. TextToUse, TextItem, CalcMini, Doors and NextLevel all use it, and the only real variation is that Doors also needs OpenDoors. Written out in full, that one extra requirement sits in the middle of a long condition and is easy to overlook. With a shared IsClicked taking the object and the mouse point, the other four conditions become a bare question about one object and the door condition shows its extra requirement plainly.

I keep the order of evaluation inside IsClicked: bounds first, then the time scale, then the button. All three are plain reads, so order should not affect the outcome, but there is no reason to disturb it. For the doors I also put IsClicked before the OpenDoors check, so the sprite lookup on Doors still happens every frame whether or not the code has been entered. Testing the flag first would save a lookup, yet it would also hide a missing SpriteRenderer until the puzzle is solved, and that is a different behaviour.

The mouse point stays a parameter rather than being computed inside the helper. Update already has mousePos2D at hand when it reaches these conditions, and converting the mouse position again for each object would do the same work five times. Passing it also means every object in a frame is tested against the same point, as it is now. The implicit conversion from Vector2 to the Vector3 that Contains expects happens the same way as before.

A tempting alternative is to check the pause state and the mouse button once at the top of Update and return early if there was no click. I reject that because Update does more than react to clicks: there are counter resets between the conditions, such as the one that sets TextToUseCount back to 0 and hides TextImage. An early return would skip whatever else runs on quiet frames. Replacing each condition where it stands leaves the sequence of the method alone.

Another alternative is a table of objects and actions that a loop walks through. With five objects whose reactions have little in common, that would trade five readable conditions for indirection. What is duplicated is the question, not the answer, so only the question should be shared.

On the keypad, the ten methods differ only in the number they append. A private EnterDigit taking an int can hold both the key sound and the concatenation, and each public method then just passes its own digit. Concatenating an int variable from 0 to 9 gives the same single character as concatenating the literal, so the text built up is identical. If the entry is still null at the first press, string concatenation treats it as empty, exactly as it does now.

It would be shorter still to drop the ten methods and expose one public method with a parameter, since a Unity button event can pass an int. But the buttons are probably wired to Enter0 to Enter9 by name in the scene, and such a link breaks silently when the method disappears. So the public names and signatures stay, and EnterDigit is private, which also keeps it from being offered as a target when someone wires a button in the inspector.

For the clips I want a small PlayItalySound that assigns the clip to ItalySource and calls Play. PlayOneShot would look neater, but it layers sounds instead of replacing the current one. Today a quick second key press restarts the source with the new clip, and the finish sound takes over from whatever ItalySource is still playing. Assigning and playing preserves that cut-off, so the helper does precisely those two steps and nothing more.

EnterApply has a subtler duplication: it tests for equality with "124" and then, separately, for inequality. The two are exact opposites, and nothing in the first branch touches TextInput. PlayLevelFinish is only scheduled there, 0.3 seconds ahead, so it cannot run between the tests either. An else says the same thing with one comparison, and it removes the trap where someone updates the code in one condition and leaves the old one in the other, which would make a right answer play the error sound as well.

Two entries show that the outcome holds. Starting from an empty entry, pressing 1, 2 and 4 builds "124" under the present lines. EnterApply then plays CalculateAccept, moves CalPos to (-1000, 0) and sets OpenDoors, and the second test is false, so the entry stays "124". Under the new lines the three presses go through EnterDigit with 1, 2 and 4, build the same "124", and the first branch runs while the else is skipped.

Pressing 1, 2 and 5 builds "125". At present the first test fails, the second succeeds, CalculateError plays and the entry becomes the empty string; with the else, the same sound plays and the same reset happens. Confirming with nothing typed goes the same way, because neither null nor an empty string equals "124". A longer entry such as "0124" is still rejected too, since the comparison is against the whole string.

The click side can be checked the same way. With the time scale at 1 and a press inside the Doors sprite, an OpenDoors of false gives false under both forms and an OpenDoors of true gives true under both. With the time scale at 0, all five conditions are false regardless of where the press lands. A press where two sprites overlap still satisfies both conditions in the same frame, because IsClicked reports the press without consuming it.

A play-mode test should pin these results down: each of the ten public methods appends its own digit, "124" sets OpenDoors and keeps the entry, "125" clears it and leaves OpenDoors alone, and the clip on ItalySource after each step is the expected one. The digit mapping deserves the most care, since a wrong argument in one of ten near-identical methods compiles happily. PlayLevelFinish must also keep its name, because Invoke finds it by string and the compiler would not catch a mismatch. The comment above the Enter methods remains true, as each still plays the key sound and appends one digit with no limit on length.

@@ -105,8 +105,7 @@
     {
         Vector2 mousePos2D = Camera.main.ScreenToWorldPoint(Input.mousePosition);
 
-        if (TextToUse.GetComponent<SpriteRenderer>().bounds.Contains(mousePos2D) && Time.timeScale == 1
-               && Input.GetMouseButtonDown(0))
+        if (IsClicked(TextToUse, mousePos2D))
         {
             TextToUseCount++;
             TextImage.SetActive(true);
@@ -116,15 +115,13 @@
             TextToUseCount = 0;
             TextImage.SetActive(false);
         }
-        if (TextItem.GetComponent<SpriteRenderer>().bounds.Contains(mousePos2D) && Time.timeScale == 1
-                && Input.GetMouseButtonDown(0))
+        if (IsClicked(TextItem, mousePos2D))
         {
             _animTextItem.SetBool("_picktext", true);
             // After one second, OffItemText hides TextItem and enables TextToUse.
             Invoke("OffItemText", 1f);
         }
-        if (CalcMini.GetComponent<SpriteRenderer>().bounds.Contains(mousePos2D) && Time.timeScale == 1
-                && Input.GetMouseButtonDown(0))
+        if (IsClicked(CalcMini, mousePos2D))
         {
             // Screen.width / 2 uses integer division; on a 1920×1080 screen this gives (960, 560).
             // These pixel values are written directly to Cal's transform position.
@@ -138,8 +135,7 @@
         }
         
         // ----- DOORS -----
-        if (Doors.GetComponent<SpriteRenderer>().bounds.Contains(mousePos2D) && OpenDoors == true && Time.timeScale == 1
-                && Input.GetMouseButtonDown(0))
+        if (IsClicked(Doors, mousePos2D) && OpenDoors == true)
         {
             // Here the door click needs only OpenDoors, an unpaused game and a press inside the
             // doors sprite.
@@ -151,8 +147,7 @@
             Invoke("NextLevelPos", 1.0f);
         }
 
-        if (NextLevel.GetComponent<SpriteRenderer>().bounds.Contains(mousePos2D) && Time.timeScale == 1
-                && Input.GetMouseButtonDown(0))
+        if (IsClicked(NextLevel, mousePos2D))
         {
             GoNext();
         }
@@ -183,63 +178,51 @@
     /// </summary>
     public void Enter0()
     {
-        ItalySource.clip = CalculateButton;
-        ItalySource.Play();
-        TextInput = TextInput + 0;
+        EnterDigit(0);
     }
     public void Enter1()
     {
-        ItalySource.clip = CalculateButton;
-        ItalySource.Play();
-        TextInput = TextInput + 1;
+        EnterDigit(1);
     }
     public void Enter2()
     {
-        ItalySource.clip = CalculateButton;
-        ItalySource.Play();
-        TextInput = TextInput + 2;
+        EnterDigit(2);
     }
     public void Enter3()
     {
-        ItalySource.clip = CalculateButton;
-        ItalySource.Play();
-        TextInput = TextInput + 3;
+        EnterDigit(3);
     }
     public void Enter4()
     {
-        ItalySource.clip = CalculateButton;
-        ItalySource.Play();
-        TextInput = TextInput + 4;
+        EnterDigit(4);
     }
     public void Enter5()
     {
-        ItalySource.clip = CalculateButton;
-        ItalySource.Play();
-        TextInput = TextInput + 5;
+        EnterDigit(5);
     }
     public void Enter6()
     {
-        ItalySource.clip = CalculateButton;
-        ItalySource.Play();
-        TextInput = TextInput + 6;
+        EnterDigit(6);
     }
     public void Enter7()
     {
-        ItalySource.clip = CalculateButton;
-        ItalySource.Play();
-        TextInput = TextInput + 7;
+        EnterDigit(7);
     }
     public void Enter8()
     {
-        ItalySource.clip = CalculateButton;
-        ItalySource.Play();
-        TextInput = TextInput + 8;
+        EnterDigit(8);
     }
     public void Enter9()
     {
-        ItalySource.clip = CalculateButton;
-        ItalySource.Play();
-        TextInput = TextInput + 9;
+        EnterDigit(9);
+    }
+    /// <summary>
+    /// Shared body of Enter0 to Enter9.
+    /// </summary>
+    void EnterDigit(int digit)
+    {
+        PlayItalySound(CalculateButton);
+        TextInput = TextInput + digit;
     }
     public void EnterApply()
     {
@@ -248,16 +231,14 @@
         // "124", the keypad moves away, OpenDoors is set and PlayLevelFinish runs 0.3 s later.
         if (TextInput == "124")
         {
-            ItalySource.clip = CalculateAccept;
-            ItalySource.Play();
+            PlayItalySound(CalculateAccept);
             CalPos = new Vector2(-1000, 0);
             OpenDoors = true;
             Invoke("PlayLevelFinish", 0.3f);
         }
-        if (TextInput != "124")
-        {
-            ItalySource.clip = CalculateError;
-            ItalySource.Play();
+        else
+        {
+            PlayItalySound(CalculateError);
             TextInput = string.Empty;
         }
     }
@@ -275,7 +256,25 @@
         TextToUseCount = 0;
         CalPos = new Vector2(-1000, 0);
         CalcMiniCount = 0;
-        ItalySource.clip = LevelFinish;
+        PlayItalySound(LevelFinish);
+    }
+
+    /// <summary>
+    /// True in the frame where the left button goes down inside the target's sprite while the game
+    /// is not paused.
+    /// </summary>
+    bool IsClicked(GameObject target, Vector2 mousePos2D)
+    {
+        return target.GetComponent<SpriteRenderer>().bounds.Contains(mousePos2D) && Time.timeScale == 1
+                && Input.GetMouseButtonDown(0);
+    }
+
+    /// <summary>
+    /// Plays the clip on ItalySource in place of the clip that source held before.
+    /// </summary>
+    void PlayItalySound(AudioClip clip)
+    {
+        ItalySource.clip = clip;
         ItalySource.Play();
 
     }
